What the plug-in knows about each supported power supply model is scattered. The model table only gives a PCIe rail count, and several decisions rest on that number or on the model name. The AX1500i rail layout is chosen whenever the count is 10. The mains readings pick their register set from the "HX" and "RM" name prefixes. Cable-setting support is keyed on the "AX1500" prefix. Adding a model, or one whose layout differs, means touching several distant places. Each model's capabilities should be stated once, in one entry. Behaviour for today's models must not change.

Today the model name read from register 0x9a is looked up in ax_psus, a dictionary from name to an int. That int is the number of separately monitored PCIe rails, and it ends up doing three jobs. Update uses it as the loop bound for PCIe rail devices. It uses 0 to mean "HX or RM style, single 12V aux device, preset DisableOCP". It uses the literal value 10 to select the longer AX1500i rail tables and the trailing-rail indices 10 and 11 instead of 8 and 9.

Separately, UpdateMainsPower ignores that table and re-derives two further facts from the PsuName parameter. It uppercases it and checks StartsWith("AX1500") to decide whether the AC cable setting at 0xf2 is supported. It checks StartsWith("HX") or StartsWith("RM") to decide whether the PSU has only output registers, which means skipping 0x97/0x89, handling DisableOCP and ResetToDefaults, and deriving current from output power.

The cause of the awkwardness is that a model's capabilities are not a value anywhere. They are implied by a count, by a magic count, and by name prefixes. A model with ten PCIe rails and a different page layout would silently get the AX1500i tables. Support for a new family needs edits to the prefix checks as well as the dictionary.

I want each dictionary entry to carry a small description of the model. That description holds the PCIe rail count, the pair of internal and display rail tables describing its 12V pages, whether it has only output registers, and whether it supports the cable setting. Everything that currently branches on device_type or on the name prefixes then reads those fields instead.

I keep the existing static rail tables as they are and have each model entry point at one pair. For example, AX1500i uses rail12v_ax1500 and rail12v_names_ax1500, while AX1200i, AX860i and AX760i use rail12v and rail12v_names. The "Atx12V " entry with its trailing space stays untouched, because it becomes the OriginalName parameter and saved data may match on it.

The indices of the two trailing rails no longer need the 10-versus-8 ternaries. They are always the last two entries of the model's tables, so Length - 2 and Length - 1. For the AX1500i the tables hold 12 entries, giving 10 and 11 exactly as before. For an AX860i the tables hold 10 entries, giving 8 and 9. The loop still creates pages 0 to 5, so pages 6 and 7 still get no device, and that comment moves with the computation.

I keep the local names sataIdxRef and atx12vIdxRef even though the first one points at the "Atx12V " entry. Renaming them would be an unrelated cleanup, and the created devices must keep their channels and names.

The HX and RM entries use a parameterless constructor. It sets PcieRails to 0, leaves the tables null, marks the model as output-registers-only, and marks it as having no cable setting. The AX constructor takes the count, the two tables and an optional cable flag that only the AX1500i sets.

In that constructor I check that the two tables are the same length and leave room for the count plus the two trailing rails. A mismatched entry then fails loudly when the type initialises rather than indexing past a table at device creation. The current entries all pass: 10 fits 12 - 2, 8 fits 10 - 2, and 6 fits as well.

UpdateMainsPower needs the model, and I considered looking it up again from PsuName inside the callback. But the node object is already per node: the bus plug-in constructs a new PmbusNode for each node and registers its Update. So Update can simply store the model in an instance field before it registers any device callbacks.

The device callbacks only run after Update has created their devices, so the field is always set when they read it. The psuname local stays, because PowerCurves.Interpolate still takes the name.

In the mains updater the two booleans become plain field reads. The variable named after HX and RM is renamed to say what it means, which touches its two uses and the comment on the input-register branch. The comment that explains the HX/RM current formula stays, because those models are exactly the output-only ones.

Comparing old and new for an HX850i shows they agree. Before, "HX850I" starts with "HX", so the path is output-only with no cable setting. After, the entry is built by the parameterless constructor, so OutputRegistersOnly is true and SupportsCableSetting is false.

For the AX1500i, the old prefix check makes the cable setting supported and the model not output-only. The new entry passes true for the cable flag and uses the rail constructor, which yields the same two answers. For the AX1200i both old and new give no cable setting and the full input-register path. The KeyNotFoundException path for unknown names is untouched, because the indexer on the dictionary still throws.

The mapping for the fifteen known names is identical, so no caller can observe a difference: device names, channels, parameters and register traffic stay as they are. A test should pin down, for one model of each kind, the set of created devices with their channels and OriginalName values. It should also check that the mains update takes the output-only branch exactly for the HX and RM names and writes 0xf2 only for the AX1500i.

@@ -32,6 +32,11 @@
         /// than 0, so ReadLinear takes its retrying path.
         /// </summary>
         double volts12 = 12;
+        /// <summary>
+        /// Description of the model this node was identified as. Update sets it before it
+        /// registers any device callback, so every callback can rely on it.
+        /// </summary>
+        PsuModel psuModel;
 
         public PmbusNode(BackendPlugIn root, Device bridge, Device node, SimpleIO io, int channel)
             : base(root, bridge, node, io, channel)
@@ -41,7 +46,7 @@
         /// <summary>
         /// Internal rail names in 12V-page order, so index i is the rail on 12V page i. The longer
         /// table adds two entries, which moves the last two rails to indices 10 and 11 instead of 8
-        /// and 9.
+        /// and 9. Each model in ax_psus names the pair of tables that describes its 12V pages.
         /// </summary>
         static string[] rail12v = { "PciE1", "PciE2", "PciE3", "PciE4", "PciE5", "PciE6", "PciE7", "PciE8", "Atx12V ", "Sata12V" };
         static string[] rail12v_ax1500 = { "PciE1", "PciE2", "PciE3", "PciE4", "PciE5", "PciE6", "PciE7", "PciE8", "PciE9", "PciE10", "Atx12V ", "Sata12V" };
@@ -57,27 +62,87 @@
         static Stopwatch sw = new Stopwatch();
 
         /// <summary>
-        /// Maps the model name read from register 0x9a to its number of separately monitored PCIe
-        /// rails. A value of 0 means no separate 12V rails, and such a model gets a single 12V aux
-        /// device instead. A name not listed here makes Update remove the node.
+        /// Everything the plug-in needs to know about one supported model: how many PCIe rails it
+        /// monitors separately, which rail tables describe its 12V pages, whether its mains
+        /// readings come from output registers only, and whether its AC cable setting can be read
+        /// and written.
         /// </summary>
-        static readonly Dictionary<string, int> ax_psus =
-            new Dictionary<string, int> {
-                { "AX1500i", 10 },
-                { "AX1200i", 8 },
-                { "AX860i", 6 },
-                { "AX760i", 6 },
-                { "HX1200i", 0 },
-                { "HX1000i", 0 },
-                { "HX850i", 0 },
-                { "HX750i", 0 },
-                { "HX650i", 0 },
-                { "HX550i", 0 },
-                { "RM1000i", 0 },
-                { "RM850i", 0 },
-                { "RM750i", 0 },
-                { "RM650i", 0 },
-                { "RM550i", 0 },
+        class PsuModel
+        {
+            /// <summary>
+            /// Number of separately monitored PCIe rails, on 12V pages 0 to PcieRails - 1. A value
+            /// of 0 means no separate 12V rails, and the model gets a single 12V aux device instead.
+            /// </summary>
+            public readonly int PcieRails;
+            /// <summary>
+            /// Internal rail names in 12V-page order. The last two entries are the rails that
+            /// follow the PCIe rails. Null for a model without separate 12V rails.
+            /// </summary>
+            public readonly string[] RailNames;
+            /// <summary>
+            /// Display names, parallel by index to RailNames.
+            /// </summary>
+            public readonly string[] RailDisplayNames;
+            /// <summary>
+            /// True for models (HX and RM) that only have output registers: input current is
+            /// derived from output power and AC voltage, and the OCP setting lives at 0xd8.
+            /// </summary>
+            public readonly bool OutputRegistersOnly;
+            /// <summary>
+            /// True when the AC cable setting at 0xf2 can be read and written.
+            /// </summary>
+            public readonly bool SupportsCableSetting;
+
+            /// <summary>
+            /// A model with separate PCIe rails whose 12V pages are described by the given tables.
+            /// The tables must be parallel and leave room for the two rails after the PCIe rails.
+            /// </summary>
+            public PsuModel(int pcieRails, string[] railNames, string[] railDisplayNames, bool supportsCableSetting = false)
+            {
+                if (railNames.Length != railDisplayNames.Length || pcieRails > railNames.Length - 2)
+                    throw new ArgumentException("Rail tables do not fit " + pcieRails + " PCIe rails");
+
+                PcieRails = pcieRails;
+                RailNames = railNames;
+                RailDisplayNames = railDisplayNames;
+                OutputRegistersOnly = false;
+                SupportsCableSetting = supportsCableSetting;
+            }
+
+            /// <summary>
+            /// A model without separate 12V rails, which only has output registers.
+            /// </summary>
+            public PsuModel()
+            {
+                PcieRails = 0;
+                RailNames = null;
+                RailDisplayNames = null;
+                OutputRegistersOnly = true;
+                SupportsCableSetting = false;
+            }
+        }
+
+        /// <summary>
+        /// Maps the model name read from register 0x9a to its description. A name not listed here
+        /// makes Update remove the node.
+        /// </summary>
+        static readonly Dictionary<string, PsuModel> ax_psus =
+            new Dictionary<string, PsuModel> {
+                { "AX1500i", new PsuModel(10, rail12v_ax1500, rail12v_names_ax1500, true) },
+                { "AX1200i", new PsuModel(8, rail12v, rail12v_names) },
+                { "AX860i", new PsuModel(6, rail12v, rail12v_names) },
+                { "AX760i", new PsuModel(6, rail12v, rail12v_names) },
+                { "HX1200i", new PsuModel() },
+                { "HX1000i", new PsuModel() },
+                { "HX850i", new PsuModel() },
+                { "HX750i", new PsuModel() },
+                { "HX650i", new PsuModel() },
+                { "HX550i", new PsuModel() },
+                { "RM1000i", new PsuModel() },
+                { "RM850i", new PsuModel() },
+                { "RM750i", new PsuModel() },
+                { "RM650i", new PsuModel() },
+                { "RM550i", new PsuModel() },
             };
 
         /// <summary>
@@ -561,21 +626,20 @@
             double outpower = (double)mainsDevice.Parameter["PowerOut"];
             var psuname = (string)mainsDevice.Parameter["PsuName"];
 
-            // AX1500 supports reading and writing the cable setting
-
-            bool supportsCableSetting = psuname.ToUpperInvariant().StartsWith("AX1500");
-
-            // specific registers
-            bool isHXorRM = psuname.ToUpperInvariant().StartsWith("HX") || psuname.ToUpperInvariant().StartsWith("RM");
+            // The model found by Update decides which registers apply, rather than the name's
+            // prefix: only models that support it read and write the cable setting, and models
+            // with only output registers (HX and RM) derive current from output power.
+            bool supportsCableSetting = psuModel.SupportsCableSetting;
+            bool outputRegistersOnly = psuModel.OutputRegistersOnly;
 
             lock (updateLock)
             {
                 if (!SetPage(0, -1))
                     return false;
 
-                // Input power and input current are read only for models outside the HX and RM
-                // prefixes; for those, current is derived after the lock is released.
-                if (!isHXorRM)
+                // Input power and input current are read only for models with input registers;
+                // for output-only models, current is derived after the lock is released.
+                if (!outputRegistersOnly)
                 {
                     if (!ReadLinear(0x97, ref inputPower))
                         return false;
@@ -642,7 +706,7 @@
             // On the HX/RM path current = output power / AC voltage; for example 600 W at 230 V
             // gives about 2.61 A. Other models average the measured input power with V×I; for
             // example 500 W reported with 2.1 A at 230 V gives (500 + 483) / 2 = 491.5 W.
-            if (isHXorRM)
+            if (outputRegistersOnly)
             {
                 // HX and RM PSUs only have output registers
                 current = outpower / acrms;
@@ -741,13 +805,13 @@
             if (node.IsNew)
             {
                 // Get device type
-                int device_type;
+                PsuModel model;
                 try
                 {
                     // Seven bytes from register 0x9a give the model name, which is used as the
                     // ax_psus key.
                     node.Name = StringRead(0x9a, 7);
-                    device_type = ax_psus[node.Name];
+                    model = ax_psus[node.Name];
                 }
                 catch (KeyNotFoundException)
                 {
@@ -760,6 +824,9 @@
                     throw;
                 }
 
+                // Stored before any callback is registered, so the callbacks always find it.
+                psuModel = model;
+
                 // Fans
                 new_pmbusfan_device(node).AddCallback(root, UpdateFan);
 
@@ -767,14 +834,6 @@
                 new_temp_device(node).AddCallback(root, UpdateTemp);
 
                 // Mains power
-                var rail12vRef = (device_type == 10) ? rail12v_ax1500 : rail12v;
-                var rail12vNameRef = (device_type == 10) ? rail12v_names_ax1500 : rail12v_names;
-
-                // These are the indices of the last two rails in the name tables: 10 and 11 when
-                // there are ten PCIe rails, otherwise 8 and 9. For a six-rail model the devices
-                // use 12V pages 0–5 and then 8 and 9, so pages 6 and 7 get no device.
-                int sataIdxRef = (device_type == 10) ? 10 : 8;
-                int atx12vIdxRef = (device_type == 10) ? 11 : 9;
 
                 //----------------------
                 // Main power device
@@ -787,7 +846,7 @@
                 //----------------------
 
                 // 12 Volt rail for HX and RM
-                if (device_type == 0)
+                if (model.PcieRails == 0)
                 {
                     // HX and RM don't have separate 12V rails
 
@@ -802,22 +861,28 @@
                 }
                 else
                 {
+                    // These are the indices of the last two rails in the model's tables: 10 and
+                    // 11 for the ten-rail tables, otherwise 8 and 9. For a six-rail model the
+                    // devices use 12V pages 0–5 and then 8 and 9, so pages 6 and 7 get no device.
+                    int sataIdxRef = model.RailNames.Length - 2;
+                    int atx12vIdxRef = model.RailNames.Length - 1;
+
                     // PCIe 12V rails for AX
-                    for (var rail_idx = 0; rail_idx < device_type; rail_idx++)
+                    for (var rail_idx = 0; rail_idx < model.PcieRails; rail_idx++)
                         new_power_device(node, rail_idx,
-                            rail12vRef[rail_idx],
-                            rail12vNameRef[rail_idx]).
+                            model.RailNames[rail_idx],
+                            model.RailDisplayNames[rail_idx]).
                             AddCallback(root, UpdatePciePower);
 
                     // ATX12V and PERIPHERAL 12V rails
                     new_power_device(node, sataIdxRef,
-                        rail12vRef[sataIdxRef],
-                        rail12vNameRef[sataIdxRef]).
+                        model.RailNames[sataIdxRef],
+                        model.RailDisplayNames[sataIdxRef]).
                         AddCallback(root, UpdatePciePower);
 
                     new_power_device(node, atx12vIdxRef,
-                        rail12vRef[atx12vIdxRef],
-                        rail12vNameRef[atx12vIdxRef]).
+                        model.RailNames[atx12vIdxRef],
+                        model.RailDisplayNames[atx12vIdxRef]).
                         AddCallback(root, UpdatePciePower);
                 }
                 main.AddCallback(root, UpdateMainsPower);
